TopologicalSort keeps more bookkeeping than its algorithm needs. It records every edge it has used, although the incoming-edge counts already say when a vertex is ready, and the dictionary holding those counts has a name that needs a comment to contradict it. Please simplify this so the method is easier to read and check. The signature, the order of the returned vertices and the silent omission of vertices held back by a cycle must stay as they are. One difference is wanted: a vertex that lists the same edge twice currently loses that edge's target from the result, and the target should be sorted normally.

The sort rests on one idea: count the incoming edges of every vertex, then emit a vertex once all of those edges have been used. The present code carries that idea in noIncomingLinks, whose own comment opens with "Despite the name". Next to it sits a second dictionary, visited, which maps every edge to a VisitState. In this method only Black is ever written to it, so it is really a set of used edges that borrows a three-state type.

That second structure is not needed. A vertex with a count of zero at the start has no incoming edge, so nothing can decrement it later. Any other vertex gets at most as many decrements as were counted for it, provided each vertex is processed once, and it reaches zero at most once. So each vertex goes on the stack at most once, its edges are walked at most once, and the test against VisitState.Black has nothing legitimate to filter out. The argument is circular only in appearance: it holds for the starting vertices and carries over to each vertex they release.

I considered keeping the edge record and merely turning it into a HashSet, which would at least be honest about its meaning. But it would still cost a lookup and an entry per edge, and it would still suggest to a reader that edges can come round again. Removing it and stating in a comment why each edge is used once seems better. I also leave the counting and the search for zero counts as separate loops, because a vertex can only be judged ready after every edge has been counted.

The name should say what the number is at any moment. It starts as the count of incoming edges and shrinks as the sort proceeds, so remainingIncomingEdges fits both phases and the apologetic comment can go. The ContainsKey check in the first loop goes as well: that loop finishes before any count is raised, so assigning 0 to a vertex that is already present just writes the same 0. The insertion order of the keys is unaffected, which matters because the later loop over the pairs determines the starting order.

Take a diamond with edges A to B, A to C, B to D and C to D. The counts are 0, 1, 1 and 2. Today, using A's edges brings B and C to 0 and pushes them in that order; C comes off first and lowers D to 1, then B lowers D to 0, giving A, C, B, D. The simplified loop makes the same decrements and pushes in the same sequence, so the result is again A, C, B, D, only without four entries in an edge dictionary.

There is one case where the two versions differ. Suppose A lists the same edge to B twice. Counting gives B a 2. The present loop uses the edge once, marks it Black, skips the second occurrence and leaves B at 1, so the result is just A. Without the skip B goes from 2 to 1 to 0 and the result is A, B. The same would apply to two distinct edges that compare equal, if the edge type defined such equality. The graph probably never builds such a list, but counting and using edges by the same rule is the right behaviour.

The comparison with zero can become exact. With as many decrements as increments at most, a count never goes below zero, so <= 0 only hints at a situation that cannot arise. Cycles behave as before: with A to B, B to C and C to B, B starts at 2 and falls to 1 after A, so the result is A alone and nothing is thrown. A self-loop holds its own vertex back in the same way.

Tests should pin the exact order for the diamond, the lone A for the cyclic graph, and two parallel edges from A to B yielding B once. If the graph type lets the same edge be listed twice, that deserves a case too; whether it does still has to be checked. Nothing in the signature moves, so callers need no change.

@@ -140,17 +140,12 @@
 			var result = new List<Vertex<TVertex, TEdge>>();
 			var stack = new Stack<Vertex<TVertex, TEdge>>();
 
-			// Despite the name, this holds each vertex's count of incoming edges.
-			var noIncomingLinks = new Dictionary<Vertex<TVertex, TEdge>, int>();
-
-			var visited = new Dictionary<Edge<TVertex, TEdge>, VisitState>();
+			// Holds each vertex's count of incoming edges that have not been used yet.
+			var remainingIncomingEdges = new Dictionary<Vertex<TVertex, TEdge>, int>();
 
 			foreach (var vertex in graph.Vertices)
 			{
-				if (!noIncomingLinks.ContainsKey(vertex))
-				{
-					noIncomingLinks[vertex] = 0;
-				}
+				remainingIncomingEdges[vertex] = 0;
 			}
 
 			foreach (var v in graph.Vertices)
@@ -159,11 +154,11 @@
 				{
 					// An edge to a vertex outside the dictionary would throw here; AddEdge makes
 					// sure both ends are registered.
-					noIncomingLinks[edge.ToVertex]++;
+					remainingIncomingEdges[edge.ToVertex]++;
 				}
 			}
 
-			foreach (var pair in noIncomingLinks)
+			foreach (var pair in remainingIncomingEdges)
 			{
 				if (pair.Value == 0)
 				{
@@ -177,19 +172,15 @@
 				result.Add(currentVertex);
 				foreach (var edge in currentVertex.Edges)
 				{
-					// Each edge is consumed once so its target's count drops only once for it.
-					if (visited.Get(edge) != VisitState.Black)
+					// Every vertex is pushed at most once, so its edges are used at most once too.
+					var adjacentVertex = edge.ToVertex;
+					remainingIncomingEdges[adjacentVertex]--;
+					// A vertex is pushed when its last incoming edge is used. A cycle keeps its
+					// vertices above zero, so they are missing from the result instead of causing
+					// an error.
+					if (remainingIncomingEdges[adjacentVertex] == 0)
 					{
-						var adjacentVertex = edge.ToVertex;
-						visited[edge] = VisitState.Black;
-						noIncomingLinks[adjacentVertex]--;
-						// A vertex is pushed when its last incoming edge is used. A cycle keeps
-						// its vertices above zero, so they are missing from the result instead of
-						// causing an error.
-						if (noIncomingLinks[adjacentVertex] <= 0)
-						{
-							stack.Push(adjacentVertex);
-						}  
+						stack.Push(adjacentVertex);
 					}
 				}
 
